The error log file written next to each event log entry is unreliable and unbounded. On a machine where its folder under local application data does not exist yet, every attempt to write it fails silently, so nothing is ever logged there. Where it does work, entries are appended forever and the file keeps growing. Entries written from several threads at once can also collide. The file should be created along with its folder when missing. Once it reaches a sensible size it should roll over to a few numbered backups, dropping the oldest, and concurrent writes should not clash.

WriteException builds one text block from the exception, the consequence and the caller's stack, then writes it in two places. One is the Application event log and the other is a file at mErrorLogPath. The file part sits in the finally block. When mErrorLogPath is neither null nor empty, it opens a StreamWriter on that path in append mode, writes the block and disposes the writer. The whole thing is wrapped in a catch that swallows everything. That keeps a failing log from masking the exception being reported, but it also hides every reason the file write fails.

The first such reason is structural. The default path is the local application data folder followed by \Torridon\Swiftlight\TalraBexErrors.log. StreamWriter creates a missing file but never a missing folder, so if the Torridon\Swiftlight folder does not exist, the constructor throws DirectoryNotFoundException and the catch discards it. Nothing in these lines creates that folder. On a fresh profile, the file log stays empty for as long as nothing else happens to create the folder. The event log may still get the entry, but that depends on the event source existing, which needs rights the process may not have.

The second reason is growth. Append mode means every block from every run accumulates in one file, each ending with the dashed separator. Nothing ever trims it, so an application that logs a noisy handled exception in a loop can fill the file without limit. The third is concurrency. mErrorLogPath is static, and two threads reporting at once each open the same file for writing. The second open fails with a sharing violation, the catch swallows it, and that entry is lost from the file.

I want one place that owns writing to the error log file. WriteException should call it with its finished text instead of opening the stream inline. I will add a static protected method, AppendToErrorLog, and keep WriteException's existing try and catch around the call. Any failure in the new code is still ignored exactly as before, and the event log write stays where it is, untouched. The null-or-empty check on the path moves into the new method, so an empty mErrorLogPath still means no file.

Inside AppendToErrorLog I read mErrorLogPath once into a local. The field is static and protected, so a subclass could reassign it while another thread is logging. Working from one snapshot keeps the folder check, the size check and the write pointed at the same file. Then I take a lock on a new static private object, mErrorLogLock. Within the lock, Path.GetDirectoryName gives the folder, and Directory.CreateDirectory creates it, along with any missing parents, when Directory.Exists says it is absent. The lock only covers threads in this process. Two processes writing at once can still collide, and the loser's entry is dropped by the same catch as today. Solving that would need a named mutex, which is more than this file log justifies.

For the size cap I add two static protected fields next to mErrorLogPath. mMaxErrorLogSize is the byte size at which the file is rolled, set to 1024 * 1024. mErrorLogBackupCount is how many old copies are kept, set to 3. I make them protected statics for the same reason the path is one: a subclass, or code that derives from the base, can tune logging for the whole application. A value of zero or less for the size turns rolling off, which restores today's unbounded behaviour for anyone who wants it. A value of zero or less for the count means the full log is simply deleted when it rolls.

The roll happens before the write, not after. If the file exists and FileInfo reports a Length of at least mMaxErrorLogSize, RollErrorLog runs first and the new entry starts a fresh file. So a file sitting at exactly 1,048,576 bytes is rolled on the next call, and the entry lands in a new, empty TalraBexErrors.log. A file at 1,048,575 bytes is not rolled. The entry is appended, taking it past the cap by one byte less than the length of one block, and the call after that rolls it. The cap is therefore soft by at most one entry. That is fine, and it means an entry is never split across two files.

RollErrorLog names backups by appending a dot and an index to the log path, through a small helper, ErrorLogBackupPath. The first backup is TalraBexErrors.log.1 and is always the most recent. With a count of 3, it deletes .3 if present, moves .2 to .3 and .1 to .2 when they exist, and finally moves the live file to .1. Deleting the oldest first matters, because File.Move refuses to overwrite an existing target. Shifting from the highest index downward means each target has already been vacated when it is reached.

I wrap the call to RollErrorLog in its own catch inside AppendToErrorLog. A roll can fail partway, for example when another process holds a backup open. If that failure propagated, the entry being logged would be lost as well, which is worse than writing it into an oversized file. With the catch, the entry is still appended, and the next call tries the roll again. If a move in the middle failed, the shift resumes correctly next time, because each step checks File.Exists before moving. The only step that could then fail again is the final move of the live file onto a .1 that still exists. That failure is caught in the same way, and the entry is still written.

The comment that described append mode, and the block ending with the dashed separator, moves with the StreamWriter into the new method. I reword it to say entries accumulate until the next roll over, and that the separator is written by WriteException. The doc comment on mErrorLogPath gains a sentence about folder creation and rolling. The header comment at the top of the file now says the folder is created and the file rolls over, because "appends it to a log file" alone would understate what happens. The Entry and Exit trace lines in the new methods follow the pattern the class's constructors and methods use.

Nothing a caller sees changes shape. The event log entry, its EventId and EventCategory, the text block and its format, ToString, the UI properties and Consequence are all left as they are. Many subclasses derive from this class, and they probably only override the virtual properties rather than touch the file statics. The new fields are additive, and the new methods have names no subclass is likely to clash with. The contents of each block written to the file are byte for byte what they are today. Only where they end up changes, once the file reaches its cap.

A test should point mErrorLogPath at a temporary folder that does not exist yet, call WriteException, and check that the folder and file now exist and hold the entry. A second test should set mMaxErrorLogSize to something small, log a few times, and check three things: the live file holds only the latest entries, .1 holds the previous contents, and no file beyond the backup count appears. A third test should run several threads calling WriteException at once and check that every block appears intact in the file. Setting the size to zero should show the old unbounded growth, and setting the count to zero should show the file being discarded on roll.

@@ -2,7 +2,10 @@
  * Base exception for the application, carrying a severity alongside the usual message and inner
  * exception. WriteException builds one text block from the exception, the consequence and the
  * caller's stack. It writes that block to the Windows Application event log and appends it to a
- * log file under local application data, catching failures around each write. Subclasses override
+ * log file under local application data, catching failures around each write. The log file's folder
+ * is created when missing, writes to it are serialised within the process, and once the file
+ * reaches a size limit it is rolled over to a small set of numbered backups, the oldest being
+ * dropped, so it does not grow without bound. Subclasses override
  * UIText, UITitle and Consequence, and can override EventId and EventCategory to label event log
  * entries.
  */
@@ -22,9 +25,30 @@
 	{
 		/// <summary>
 		/// Static and protected, so a change made through any subclass affects logging for every
-		/// exception; WriteException skips the file when this is null or empty.
+		/// exception; WriteException skips the file when this is null or empty. The folder is
+		/// created on first use, and once the file reaches mMaxErrorLogSize it is rolled over to
+		/// numbered backups before the next entry is written.
 		/// </summary>
 		static protected string mErrorLogPath = Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + @"\Torridon\Swiftlight\TalraBexErrors.log";
+
+		/// <summary>
+		/// Size in bytes at which the error log is rolled over. Zero or less disables rolling, so
+		/// the file grows without limit.
+		/// </summary>
+		static protected long mMaxErrorLogSize = 1024 * 1024;
+
+		/// <summary>
+		/// Number of rolled-over copies kept beside the error log, named by appending .1, .2 and so
+		/// on to mErrorLogPath, .1 being the most recent. The oldest copy beyond this count is
+		/// deleted. Zero or less means the full log is simply deleted when it is rolled.
+		/// </summary>
+		static protected int mErrorLogBackupCount = 3;
+
+		/// <summary>
+		/// Serialises access to the error log, so entries written from different threads of this
+		/// process do not collide or interleave while the file is being rolled over.
+		/// </summary>
+		static private object mErrorLogLock = new object();
 
 		protected eExceptionSeverity mSeverity;
 
@@ -112,20 +136,67 @@
 
 				try
 				{
-					if (mErrorLogPath != null && mErrorLogPath != "")
+					AppendToErrorLog(wExceptionText.ToString());
+				}
+				catch (Exception) {}
+			}
+
+			Trace.Write(eTraceLevel.VERBOSE,"Exit : TalraBexException.WriteException()");
+		}
+		#endregion
+
+		#region Error log file
+		/// <summary>
+		/// Appends one block of text to the error log file, creating its folder if needed and
+		/// rolling the file over first when it has reached mMaxErrorLogSize. Does nothing when
+		/// mErrorLogPath is null or empty. Failures to write propagate to the caller.
+		/// </summary>
+		static protected void AppendToErrorLog(string xiText)
+		{
+			Trace.Write(eTraceLevel.VERBOSE,"Entry: TalraBexException.AppendToErrorLog()");
+
+			// Read the path once, so a change made by another thread part way through cannot
+			// split the folder check, the size check and the write between two files.
+			string wPath = mErrorLogPath;
+
+			if (wPath != null && wPath != "")
+			{
+				lock (mErrorLogLock)
+				{
+					// StreamWriter does not create missing folders, so on a machine where nothing
+					// has been logged before the write would otherwise always fail.
+					string wFolder = Path.GetDirectoryName(wPath);
+					if (wFolder != null && wFolder != "" && !Directory.Exists(wFolder))
 					{
-						// Opens in append mode, so entries accumulate across runs, each block
-						// ending with the dashed separator written above.
-						using (StreamWriter errorFile = new StreamWriter(mErrorLogPath, true))
+						Directory.CreateDirectory(wFolder);
+					}
+
+					if (mMaxErrorLogSize > 0 && File.Exists(wPath))
+					{
+						FileInfo wInfo = new FileInfo(wPath);
+						if (wInfo.Length >= mMaxErrorLogSize)
 						{
-							errorFile.Write(wExceptionText.ToString());
+							try
+							{
+								RollErrorLog(wPath);
+							}
+							// A failed roll still lets this entry be appended to the existing
+							// file; the next entry tries the roll again.
+							catch (Exception) {}
 						}
 					}
-				}
-				catch (Exception) {}
-			}
-
-			Trace.Write(eTraceLevel.VERBOSE,"Exit : TalraBexException.WriteException()");
+
+					// Opens in append mode, so entries accumulate across runs until the next
+					// roll over, each block ending with the dashed separator written by
+					// WriteException.
+					using (StreamWriter errorFile = new StreamWriter(wPath, true))
+					{
+						errorFile.Write(xiText);
+					}
+				}
+			}
+
+			Trace.Write(eTraceLevel.VERBOSE,"Exit : TalraBexException.AppendToErrorLog()");
 		}
 		#endregion
 
@@ -225,5 +296,55 @@
 				return eExceptionConsequence.Visible;
 			}
 		}
+
+		#region Error log roll over
+		/// <summary>
+		/// Shifts the numbered backups of the error log up by one, dropping the oldest, and moves
+		/// the current log to the first backup so the next entry starts a fresh file. With no
+		/// backups configured the current log is deleted instead.
+		/// </summary>
+		static private void RollErrorLog(string xiPath)
+		{
+			Trace.Write(eTraceLevel.VERBOSE,"Entry: TalraBexException.RollErrorLog()");
+
+			int wCount = mErrorLogBackupCount;
+
+			if (wCount <= 0)
+			{
+				File.Delete(xiPath);
+			}
+			else
+			{
+				// File.Move will not overwrite, so the oldest copy goes first and the rest shift
+				// from the highest index downward into the slot just vacated.
+				string wOldest = ErrorLogBackupPath(xiPath, wCount);
+				if (File.Exists(wOldest))
+				{
+					File.Delete(wOldest);
+				}
+
+				for (int wIndex = wCount - 1; wIndex >= 1; wIndex--)
+				{
+					string wSource = ErrorLogBackupPath(xiPath, wIndex);
+					if (File.Exists(wSource))
+					{
+						File.Move(wSource, ErrorLogBackupPath(xiPath, wIndex + 1));
+					}
+				}
+
+				File.Move(xiPath, ErrorLogBackupPath(xiPath, 1));
+			}
+
+			Trace.Write(eTraceLevel.VERBOSE,"Exit : TalraBexException.RollErrorLog()");
+		}
+
+		/// <summary>
+		/// Path of the numbered backup of the error log, 1 being the most recent.
+		/// </summary>
+		static private string ErrorLogBackupPath(string xiPath, int xiIndex)
+		{
+			return xiPath + "." + xiIndex;
+		}
+		#endregion
 	}
 }
